On a terrain, NavMeshSurface settings belong to splat textures only by position. When someone inserts, removes or reorders a texture, the surface types and walkable flags stay where they were and end up describing the wrong ground. The only built-in remedy is Reset, which throws every setting away. Let the component catch up with the terrain's current textures, from its inspector menu and from scripts. Textures that are still there keep their settings, new ones start as default and walkable, and settings of removed ones go. Scripts should also be able to ask whether it is out of date.

The header comment states the contract: for a terrain, index i matches the i-th splat texture, and the surface types and walkable flags sit in parallel lists. Nothing in that contract ties an entry to the texture itself, only to its position. As soon as the terrain's texture list shifts, the same index means different ground, while the lists stay as they are.

Take a terrain with grass and mud textures, where the types are "grass" and "mud" and the flags are true and false. If a sand texture is inserted at the front, index 0 still says "grass" although it is now sand, and index 1 says "mud" and not walkable although it is now grass. Index 2, the real mud, lies past the end, so the getters fall back to a default and its walkable flag reads true. The navmesh settings are then wrong for all three textures, and nothing signals it.

The way back that exists today is Reset. Its summary says it rebuilds the lists from scratch with one default, walkable entry per splat texture. That restores the right length but loses every choice the user made. On a terrain with many textures, that means re-entering everything because one texture was added.

The useful part is that Reset also records each texture, and the component has a serialized newTextures list to hold them. That record is what I need to recognise a texture after it has moved. So I add SyncTextures, which walks the terrain's current splat textures, looks each one up in the record and carries over the type and flag from its former index. For the example above it produces "default", "grass", "mud" with flags true, true, false. If the grass texture is removed instead, index 0 currently still reads "grass" and true for what is now mud; after syncing it reads "mud" and false, and only one entry remains.

I considered making Reset itself preserve settings, but users expect Reset to mean a clean start, and its summary promises exactly that. Syncing automatically whenever a getter is called is also tempting, but it would make reads change serialized data and would probably surprise code that sets entries by index. An explicit operation is safer. I give it a context menu entry so it can be run from the inspector, and keep it public so editor scripts can call it too.

One texture can fill more than one splat slot with different settings. If every lookup returned the first match, both slots would receive the first slot's settings. I therefore mark each recorded slot as taken once it is used and take the first free match, so duplicates keep their relative order. With grass twice, typed "grass" and "mud", and sand inserted in front, the result is "default", "grass", "mud". If one of two identical textures is removed, there is no way to tell which one went, and the first settings survive; I accept that.

The record can also be shorter than the settings. Unity calls Reset in the editor, not when a component is added at runtime, so a component created with AddComponent during play has no recorded textures, and its entries come purely from index-based setters. Treating those as unknown would wipe them. So when a texture is not recorded and its index lies beyond the record, the entry at that same index stays. Only a texture that is unknown at a recorded position, or one with no entry at all, gets "default" and true. With an empty record and two textures, types "grass" and "mud" set by index therefore survive the first sync, which also records the textures.

A terrain that has lost all its textures ends up with one default, walkable entry, the same shape Reset's summary describes. Entries beyond the last texture are dropped, because they describe nothing on the terrain; both lists come out with the same length. An object without a terrain is left alone, so callers that set types by index on a plain GameObject and read them back get what they get now.

Before syncing, a script may want to know whether it is needed, for instance to warn before a bake. TexturesChanged answers that by comparing the record with the terrain in length and then slot by slot, and it is false without a terrain. SyncTextures uses the same check to return early, so an up-to-date component is not touched. I still need to check whether editor scripts calling it must mark the object dirty themselves; probably they do.

Tests should pin insertion at the front, removal, a swap of two textures, and duplicate textures with different settings. They should also cover an empty record with index-set entries, a terrain with no textures left, and an object without a terrain, and confirm that TexturesChanged is false after each sync. The serialized field names stay as they are, so saved scenes keep loading; I only document what newTextures is for and point from Reset to the gentler option.

@@ -2,7 +2,8 @@
  * Stores navmesh settings for a GameObject in parallel serialized lists of surface type names and
  * walkable flags. For a terrain, index i matches the i-th splat texture. Other objects use the
  * single entry at index 0. Getters return a default for an out-of-range index, and setters grow
- * the lists as needed, filling gaps with "default" or true.
+ * the lists as needed, filling gaps with "default" or true. When the terrain's textures change,
+ * SyncTextures moves the entries so that they follow their textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	[SerializeField]
 	private List<bool> Walkables = new List<bool> ();
 	[SerializeField]
+	// The splat textures the entries were last matched to, by index. Empty if never recorded.
 	private List<Texture2D> newTextures = new List<Texture2D> ();
 	[SerializeField]
 	private bool mExclude = false;
@@ -25,7 +27,7 @@
 	/// <summary>
 	/// Rebuilds the lists from scratch. A terrain gets one default, walkable entry per splat
 	/// texture, with the texture recorded. An object with no terrain, or a terrain with no splat
-	/// textures, gets a single entry.
+	/// textures, gets a single entry. All settings are lost; SyncTextures keeps them.
 	/// </summary>
 	private void Reset()
 	{
@@ -55,6 +57,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Matches the lists to the terrain's current splat textures. A texture that is still there
+	/// keeps its settings, a new one gets a default, walkable entry. Does nothing without a
+	/// terrain or when the textures have not changed.
+	/// </summary>
+	[ContextMenu("Sync Terrain Textures")]
+	public void SyncTextures()
+	{
+		if(!TexturesChanged)
+			return;
+		
+		SplatPrototype[] splats = gameObject.GetComponent<Terrain> ().terrainData.splatPrototypes;
+		List<string> types = new List<string> ();
+		List<bool> walkables = new List<bool> ();
+		List<Texture2D> textures = new List<Texture2D> ();
+		bool[] taken = new bool[newTextures.Count];
+		for(int i=0; i<splats.Length; i++)
+		{
+			// One texture may fill several slots, so each recorded slot is used only once.
+			int old=0;
+			while(old<newTextures.Count && (taken[old] || newTextures[old]!=splats[i].texture))
+				old++;
+			
+			// An entry beyond the recorded textures was set by index and stays at its index.
+			// Index -1 makes the getters return their defaults.
+			if(old<newTextures.Count)
+				taken[old]=true;
+			else
+				old=i>=newTextures.Count ? i : -1;
+			
+			types.Add(GetSurfaceType(old) ?? "default");
+			walkables.Add(GetWalkable(old));
+			textures.Add(splats[i].texture);
+		}
+		if(splats.Length==0)
+		{
+			types.Add("default");
+			walkables.Add(true);
+		}
+		SurfaceTypes=types;
+		Walkables=walkables;
+		newTextures=textures;
+	}
+	
 	// repair all surface types to default
 	public void OnSurfaceTypeDeleted(string deletedSurfaceType)
 	{
@@ -163,6 +209,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the terrain's splat textures differ from the recorded ones. Always false without
+	/// a terrain.
+	/// </summary>
+	public bool TexturesChanged
+	{
+		get
+		{
+			Terrain _Terrain = gameObject.GetComponent<Terrain> ();
+			if(_Terrain==null)
+				return false;
+			
+			SplatPrototype[] splats = _Terrain.terrainData.splatPrototypes;
+			if(splats.Length!=newTextures.Count)
+				return true;
+			for(int i=0; i<splats.Length; i++)
+				if(splats[i].texture!=newTextures[i])
+					return true;
+			return false;
+		}
+	}
+	
 	public bool Exclude
 	{
 		get
